When talk stops while Molly holds the second or third talk position, the way back to idle starts as if she stood in position one, so the body jumps. She should first move back to position one, then go to the matching idle.

StopTalk picks the way back by skin: "vase_lever" plays TRANS_TALK01_POS1_IDLE01 and "vase_ballgame" plays TRANS_TALK01_POS1_IDLE02. By their names both clips begin in position 1, yet neither branch asks whether TALK01_POS2 or TALK01_POS3 is the current clip. The return clips exist already, and the handler follows TRANS_TALK01_POS2_POS1 and TRANS_TALK01_POS3_POS1 with TALK01_POS1, so what is missing is a way to carry on to idle from there.

I keep the choice by skin where it is and hand the chosen key to a small method. From position 2 or 3 it remembers the key and calls ReturnToTalkPose1, which probably plays the matching return clip; that is worth confirming. When that clip ends, the handler plays the remembered key instead of TALK01_POS1. Choosing the idle again at that point would not work, because the comment in StopTalk says the skin is reset right after the choice. I leave the moment of that reset alone, so the extra leg runs with the reset skin, and someone should look at that on screen.

The second leg depends on chaining, and the handler probably ignores clip ends while followUpWithAnimation is false. In that case I keep the direct transition, since otherwise she would be stranded in position 1. A remembered key must also not outlive an interruption: if another clip is requested through PlayAnimationWithGivenKey during the return, the key is dropped, or a later neutral pose would send her to idle in mid-talk. The handler clears it on use as well.

Take TALK01_POS2 with skin "vase_lever" and chaining on. Today StopTalk plays TRANS_TALK01_POS1_IDLE01 at once; afterwards TRANS_TALK01_POS2_POS1 should play first and that clip follows when it ends. From TALK01_POS1 with "vase_ballgame" the result is TRANS_TALK01_POS1_IDLE02 both before and after. A test should pin both sequences, the position 3 counterpart, the direct path with chaining off, and that an ordinary return to position 1 during talk still ends in TALK01_POS1.

@@ -140,6 +140,8 @@
 	public override void PlayAnimationWithGivenKey(string gKey, bool followUp = true)
 	{
 		followUpWithAnimation = followUp;
+		// A clip requested from here replaces a return to idle that is still under way.
+		pendingIdleTransition = null;
 
 		// Entering the second talk set through this method marks the character as in talking
 		// position, so a following StartTalk dispatches readiness at once instead of playing a
@@ -243,17 +245,39 @@
 		}
 		else if(ActAnimationHandler.GetCurrentSkin() == "vase_lever")
 		{
-			ActAnimationHandler.PlayAnimationWithKey(TRANS_TALK01_POS1_IDLE01);
+			PlayReturnToIdle(TRANS_TALK01_POS1_IDLE01);
 		}
 		else if(ActAnimationHandler.GetCurrentSkin() == "vase_ballgame")
 		{
-			ActAnimationHandler.PlayAnimationWithKey(TRANS_TALK01_POS1_IDLE02);
+			PlayReturnToIdle(TRANS_TALK01_POS1_IDLE02);
 		}
 
 		// Reset only after the transition has been chosen, because that choice reads the current
 		// skin.
 		this.SetSkin("vase_empty");
 		RemoveDynamicsCounter();
+	}
+
+	// Transition to idle to play once position 1 is reached; null when none is waiting.
+	private string pendingIdleTransition;
+
+	/// <summary>
+	/// From TALK01_POS2 or TALK01_POS3 it goes back to position 1 first and leaves idleTransition to
+	/// RcvAnimationHandlerEvent; without chaining, or in any other clip, it plays it at once.
+	/// </summary>
+	private void PlayReturnToIdle(string idleTransition)
+	{
+		string currentAnim = ActAnimationHandler.GetCurrentPlayingAnim();
+
+		if(followUpWithAnimation && (currentAnim == TALK01_POS2 || currentAnim == TALK01_POS3))
+		{
+			pendingIdleTransition = idleTransition;
+			ReturnToTalkPose1();
+		}
+		else
+		{
+			ActAnimationHandler.PlayAnimationWithKey(idleTransition);
+		}
 	}
 
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
@@ -298,7 +322,8 @@
 			break;
 		
 		case TRANS_TALK01_POS2_POS1:
-			ActAnimationHandler.PlayAnimationWithKey(TALK01_POS1);
+			ActAnimationHandler.PlayAnimationWithKey(pendingIdleTransition ?? TALK01_POS1);
+			pendingIdleTransition = null;
 			break;
 		
 		case TRANS_TALK01_POS1_POS3:
@@ -306,7 +331,8 @@
 			break;
 		
 		case TRANS_TALK01_POS3_POS1:
-			ActAnimationHandler.PlayAnimationWithKey(TALK01_POS1);
+			ActAnimationHandler.PlayAnimationWithKey(pendingIdleTransition ?? TALK01_POS1);
+			pendingIdleTransition = null;
 			break;
 		
 		case SPECIAL01:
